The customer-number field is meant to hold up to eight hex digits, but today it takes any character. Letters such as G, spaces or dashes, typed or pasted in, are only refused when the user presses write, with a generic error. The field should take only hex digits, show letters in upper case like a read value does, and clean up pasted numbers such as "12 AB 00 05".

In customer mode the number lives in textBox1 as eight hex digits. textBox1_KeyPress only caps the length: once TextLength reaches 8, every key that is not a control key is swallowed. Any other character goes through. textBox1_TextChanged then turns on write for any non-empty text, given an 8-character factory number and a status of listaNOZA[2] or [3]. The hex check happens only in buttonZapis_Click, where Convert.ToInt32 with base 16 throws and the catch shows formNrSieciowyNowyBlad. So typing "12G4" gives an enabled write button, and the only result is an error box that does not say what is wrong. Pasting also skips KeyPress entirely, because Ctrl+V arrives as a control character and the text lands without any per-character check.

I want to stop bad characters where they come in, at both entry points. For typing I add a branch after the existing length cap that swallows any non-control key failing Uri.IsHexDigit. That method accepts only ASCII 0-9, A-F and a-f, unlike char.IsDigit, which also lets through other Unicode digits. The network-number box already filters its keys in KeyPress, though with char.IsDigit, so this keeps the two fields alike. For pasting, textBox1_TextChanged first runs the text through a small static FiltrujHex helper. If anything was dropped, it assigns the cleaned text, puts the caret at the end and returns. The assignment raises TextChanged again with clean text, which then sets the button state once. Setting CharacterCasing to Upper on textBox1 makes entered letters show in upper case, matching the X2 format that the read writes into the box.

I decided not to add MaxLength 8. It would cut a long paste to eight characters before TextChanged runs, so the user could send a truncated number without noticing. Today a paste longer than eight digits fails at write, and I leave that as it is. The length cap in KeyPress stays too.

Edge cases. The read path and Load already assign clean hex or an empty string, so the filter leaves those alone and does not re-enter. Text made of nothing but junk becomes empty, and the existing else branch then disables write. The loop ends after one re-entry because FiltrujHex returns its input unchanged when the input is already clean. Lowercase input parsed fine before, so the stored value does not change; only its display does.

Examples. Typing "12G4" today leaves "12G4" with write enabled, and pressing it shows the error. With the filter, the G is dropped and the box reads "124". Pasting "12 AB 00 05" today gives an 11-character text that fails Convert.ToInt32. With the filter it becomes "12AB0005", and write splits it low byte first into 0x05, 0x00, 0xAB, 0x12. A test should set textBox1.Text to "12 AB 00 05" and expect "12AB0005". It should also check that a KeyPress of 'G' sets Handled while 'f' and Backspace do not.

@@ -385,6 +385,7 @@
             this.textBox1.Location = new System.Drawing.Point(159, 155);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(94, 20);
+            this.textBox1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.textBox1.TabIndex = 7;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
@@ -435,10 +436,39 @@
             {
                 e.Handled = true;
             }
+            else if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            {
+                // Only 0-9, A-F and a-f can be typed; CharacterCasing shows letters upper-case.
+                e.Handled = true;
+            }
+        }
+
+        private static string FiltrujHex(string tekst)
+        {
+            // Keeps only the hex digits of tekst, in their original order.
+            StringBuilder sb = new StringBuilder(tekst.Length);
+            foreach (char c in tekst)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // Pasted text does not pass through textBox1_KeyPress, so anything that is not a hex
+            // digit is dropped here. Assigning the cleaned text raises this handler again, which
+            // then evaluates the write button once.
+            string hex = FiltrujHex(this.textBox1.Text);
+            if (hex.Length != this.textBox1.TextLength)
+            {
+                this.textBox1.Text = hex;
+                this.textBox1.SelectionStart = hex.Length;
+                return;
+            }
             // Write is enabled with a customer number typed, an 8-character factory number and a
             // status of listaNOZA[2] or [3]. A status that doesn't allow writing leaves the button
             // as it was.
